When two product settings contradict each other, validation usually marks only one of them. A product sold by both weight and size and color is flagged on the weight flag alone. Missing stock control, a recipe origin and a non-saleable product are never marked when they clash with size-and-color selling, traceability or direct sale. The user may need to correct exactly the field that shows nothing.

Each of these conflicts should be reported on both settings involved, with the same text. Existing messages keep their property, wording and relative order, and the rules themselves stay the same.

The validator answers with a flat list of messages, each tied to a property name, so what the user can see on a field depends on that name. For rules about a single value this is enough. The rules I am looking at are different: they relate two settings, and breaking one means that either setting could be the wrong one. The summary above the module compatibility check says the traceability conflict is reported on both flags while the weight conflict is reported only on IsSoldByWeight. So the idea of marking both sides already exists here, but it is applied to one rule only.

The same one-sidedness appears in five more rules. Size-and-color selling without stock control marks IsSoldBySizeAndColor and says nothing on HasStockControl. Size-and-color selling of a recipe marks the same flag and leaves Origin clean. Direct sale of a product that is not saleable marks UseAsDirectSale but not Saleable. Traceability without stock control, and traceability on a recipe, both mark TraceabilityMode only. In each case the condition reads two properties, and the response names one of them.

The fix is to give every one of these six rules a second message on the other property, with the same localized text. The texts already describe a relation between two settings, judging by their resource names, so they should read sensibly on either field. Writing new texts for the second side would need new localized resources, which live elsewhere and would widen the change for little gain.

I could do this by repeating the object initializer six more times. That works, but it doubles the bulk of these methods and makes it easy for the two texts of a pair to drift apart. A small private helper that takes the list, the already localized text and the property names keeps each rule to one call, and the text is written once per rule. It takes the localized string rather than the resource key, so the Localize.Text calls stay as they are at each rule. I make it static because it touches no instance state.

Another option is a single message carrying several property names, perhaps joined with a separator. I reject that because the consumer of the response probably matches PropertyName against one field, and a combined value would match nothing. Separate entries keep the existing shape of the notification and only add more of what it already contains.

Order matters for anyone reading the list from the top. The property that is named today goes first in each call, and the other one follows immediately. Every message that exists now therefore survives with its property and text, and the present messages stay in the same order relative to one another. Only their absolute positions move when an additional message lands between them. The conditions in the if statements are not touched, so no product becomes valid or invalid because of this.

Take a product with IsSoldByWeight and IsSoldBySizeAndColor both true. At present the weight rule adds one message, on IsSoldByWeight. With the new behaviour it adds two carrying the same text, first on IsSoldByWeight and then on IsSoldBySizeAndColor. If either flag is false, the rule adds nothing, before and after.

A second case is a recipe with HasTraceability true and HasStockControl false. Both traceability conditions hold, so today that method adds two messages, both on TraceabilityMode. Afterwards it adds four: TraceabilityMode and HasStockControl with the stock control text, then TraceabilityMode and Origin with the recipe text. The comment in that method states that both are reported on TraceabilityMode and that such a recipe gets two messages, so it has to be rewritten, as does the summary that says the weight conflict is reported on one flag.

One consequence is that a field can collect several messages. A product with both size-and-color selling and traceability but no stock control gets two entries on HasStockControl, one from each rule, with different resource texts. I consider that right, since turning stock control on resolves both, and I do not want to suppress one. What still has to be checked is how the form treats Saleable, Origin and HasStockControl as message targets. The names match the properties the rules read, but if a field has no place to show a message, the extra entry probably ends up wherever unbound messages go.

Tests should pin the exact sequence of property names for each of the six rules, with the texts inside a pair equal, and should cover the recipe with traceability and no stock control because it exercises two rules at once. A saleable product with UseAsDirectSale on should still give nothing from the direct sale rule, while a non-saleable one should give UseAsDirectSale followed by Saleable. Any existing test that counts messages for these conflicts will need its expected number raised.

@@ -218,8 +218,7 @@
 
         /// <summary>
         /// Size-and-color selling excludes both traceability and selling by weight. The
-        /// traceability conflict is reported on both flags, while the weight conflict is reported
-        /// only on IsSoldByWeight.
+        /// traceability and weight conflicts are each reported on both flags involved.
         /// </summary>
         private void ValidateModulesCompatibility(ValidateProductRequest message, List<NotificationMessageDTO> messages) {
             if (message.Data.IsSoldBySizeAndColor && message.Data.HasTraceability) {
@@ -233,10 +232,8 @@
                 });
             }
             if (message.Data.IsSoldByWeight && message.Data.IsSoldBySizeAndColor) {
-                messages.Add(new NotificationMessageDTO {
-                    PropertyName = "IsSoldByWeight",
-                    MessageText = Localize.Text(Res.Msg.MSG_PRODUCT_SOLD_BY_SIZE_AND_COLOR_CANNOT_BE_SOLD_BY_WEIGHT)
-                });
+                AddConflict(messages, Localize.Text(Res.Msg.MSG_PRODUCT_SOLD_BY_SIZE_AND_COLOR_CANNOT_BE_SOLD_BY_WEIGHT),
+                            "IsSoldByWeight", "IsSoldBySizeAndColor");
             }
         }
 
@@ -244,16 +241,12 @@
             // Size-and-color selling needs stock control and a non-recipe origin. The two checks
             // are independent, so both can fire for the same product.
             if (message.Data.IsSoldBySizeAndColor && !message.Data.HasStockControl) {
-                messages.Add(new NotificationMessageDTO {
-                    PropertyName = "IsSoldBySizeAndColor",
-                    MessageText = Localize.Text(Res.Msg.MSG_PRODUCT_MUST_HAVE_STOCK_CONTROL_FOR_SIZE_AND_COLOR_CONTROL)
-                });
+                AddConflict(messages, Localize.Text(Res.Msg.MSG_PRODUCT_MUST_HAVE_STOCK_CONTROL_FOR_SIZE_AND_COLOR_CONTROL),
+                            "IsSoldBySizeAndColor", "HasStockControl");
             }
             if (message.Data.Origin.ToEnum<ProductOrigin>() == ProductOrigin.Recipe && message.Data.IsSoldBySizeAndColor) {
-                messages.Add(new NotificationMessageDTO {
-                    PropertyName = "IsSoldBySizeAndColor",
-                    MessageText = Localize.Text(Res.Msg.MSG_PRODUCT_ORIGIN_CANNOT_BE_RECIPE_FOR_SIZE_AND_COLOR_CONTROL)
-                });
+                AddConflict(messages, Localize.Text(Res.Msg.MSG_PRODUCT_ORIGIN_CANNOT_BE_RECIPE_FOR_SIZE_AND_COLOR_CONTROL),
+                            "IsSoldBySizeAndColor", "Origin");
             }
             if (message.Data.IsSoldBySizeAndColor) {
                 // A group counts as unselected when it is null or has Id 0. If either group is
@@ -284,10 +277,8 @@
             // Direct sale is only allowed for saleable products; when UseAsDirectSale is off,
             // nothing is checked.
             if (request.Data.UseAsDirectSale && !request.Data.Saleable) {
-                messages.Add(new NotificationMessageDTO {
-                    PropertyName = "UseAsDirectSale",
-                    MessageText = Localize.Text(Res.Msg.MSG_PRODUCT_MUST_BE_SALEABLE_TO_BE_USED_AS_DIRECT_SALE)
-                });
+                AddConflict(messages, Localize.Text(Res.Msg.MSG_PRODUCT_MUST_BE_SALEABLE_TO_BE_USED_AS_DIRECT_SALE),
+                            "UseAsDirectSale", "Saleable");
             }
         }
 
@@ -311,23 +302,17 @@
         /// <param name="request">The request.</param>
         /// <param name="messages">The messages.</param>
         private void ValidateTraceability(ValidateProductRequest request, List<NotificationMessageDTO> messages) {
-            // The two conditions are checked independently and both are reported on
-            // TraceabilityMode. A recipe with traceability and no stock control therefore gets two
-            // messages.
+            // The two conditions are checked independently. Each is reported on TraceabilityMode
+            // and on the setting it clashes with, so a recipe with traceability and no stock
+            // control gets four messages.
             if (request.Data.HasTraceability && !request.Data.HasStockControl) {
-                messages.Add(new NotificationMessageDTO {
-                    PropertyName = "TraceabilityMode",
-                    MessageText =
-                        Localize.Text(Res.Msg.MSG_PRODUCT_MUST_HAS_STOCK_CONTROL_FOR_TRACEABILITY_CONTROL)
-                });
+                AddConflict(messages, Localize.Text(Res.Msg.MSG_PRODUCT_MUST_HAS_STOCK_CONTROL_FOR_TRACEABILITY_CONTROL),
+                            "TraceabilityMode", "HasStockControl");
             }
 
             if (request.Data.Origin.ToEnum<ProductOrigin>() == ProductOrigin.Recipe && request.Data.HasTraceability) {
-                messages.Add(new NotificationMessageDTO {
-                    PropertyName = "TraceabilityMode",
-                    MessageText =
-                        Localize.Text(Res.Msg.MSG_PRODUCT_ORIGIN_CANNOT_BE_RECIPE_FOR_TRACEABILITY_CONTROL)
-                });
+                AddConflict(messages, Localize.Text(Res.Msg.MSG_PRODUCT_ORIGIN_CANNOT_BE_RECIPE_FOR_TRACEABILITY_CONTROL),
+                            "TraceabilityMode", "Origin");
             }
         }
 
@@ -398,5 +383,19 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Reports a conflict between settings on every property involved, with the same text and
+        /// in the order given.
+        /// </summary>
+        /// <param name="messages">The messages.</param>
+        /// <param name="messageText">The localized text.</param>
+        /// <param name="propertyNames">The properties that contradict each other.</param>
+        private static void AddConflict(List<NotificationMessageDTO> messages, string messageText,
+                                        params string[] propertyNames) {
+            foreach (var propertyName in propertyNames) {
+                messages.Add(new NotificationMessageDTO { PropertyName = propertyName, MessageText = messageText });
+            }
+        }
     }
 }
